When a map gadget is loaded with an action this program does not recognise, saving it again replaces the stored action with the word unknown, so the original is lost for good, including for a program that would understand it. Loading and saving should leave such an action exactly as it was read, and callers should be able to see that text alongside the gadget's other settings. Recognised actions, and gadgets with no stored action, must load and save as they do today. The action names should also be kept in one place instead of two lists that have to agree.

The action of a map gadget lives in the stored data as text and in memory as a MapGadgetAction. ReadFrom passes the action attribute straight into StringToMapGadgetAction and keeps only the enum value in Typ. WriteTo turns Typ back into text through MapGadgetActionToString. Nothing else remembers what the attribute said, so whatever the enum cannot express disappears as soon as ReadFrom finishes.

For the ten named actions that is harmless, because each has one text and each text has one member. For anything else it loses data. Every unmatched string becomes Unknown, and Unknown has a single spelling on the way out. The comment on the enum describes this openly: the value is written back as unknown, which reads in again as Unknown. The enum value is stable over a round trip, but the stored text is not.

Take an attribute holding "Graph" with a capital letter. The comparison is case-sensitive, so under the present lines Typ becomes Unknown and the next WriteTo stores "unknown". Under the new lines Typ is still Unknown, ActionText holds "Graph", and WriteTo stores "Graph". The same goes for an action name that a later release might introduce, say "showTrend": today one load and save here wipes it out, and afterwards it passes through untouched.

A recognised text behaves the same either way. "link" gives MapGadgetAction.Link, and Link gives "link" on writing. I want that path to depend on the enum value and the table, not on the remembered text, so that Typ stays the authority wherever it has something definite to say. The remembered text only matters when no table entry fits.

The text has to be kept somewhere, and I put it in MapGadgetData next to Typ, not in a separate private field. The struct already carries the persisted settings, and the Data property hands it out by value, so a caller that meets Unknown can find out what the action really said. Data has no setter, which also means a caller cannot change Typ through it and leave a stale ActionText behind. ReadFrom sets both together each time it runs, so reading a second time replaces both.

One alternative is to make the lookup more forgiving, for instance by ignoring case. That would rescue "Graph" but not a truly new action, and it would change Typ for data that loads as Unknown today. The converter that visits map gadgets switches on Data.Typ, so such gadgets could suddenly take a different branch. Preserving the text leaves every Typ result alone, which is the safer promise.

Another is to throw on an unrecognised action. That would stop the silent loss, but it would also make data that loads now fail to load, which is a poor trade when the gadget's text, schema and station may still be perfectly usable. Unknown is plainly meant as a tolerant fallback, and I keep it that way.

The two switches are the other half of the awkwardness. They spell out the same ten names in opposite directions, and nothing but care keeps them in step. If an action gained a case only in the writing switch, it would be saved properly and then read back as Unknown. Since the fallback on both sides is what I am changing anyway, I move the pairs into one array, s_ActionTexts, and have both converters search it. A new action then needs one entry for both directions.

I considered deriving the text from the member name by lowering its first letter, since the present names happen to follow that pattern. I reject it because it would tie the stored text to the identifiers, so an innocent rename of an enum member would alter saved data. Explicit pairs keep the stored spelling visible and independent.

I also prefer an array walked from start to end over a pair of dictionaries. Ten entries do not need hashing, and there is a behavioural reason too: a C# switch on a null string simply falls to default, while a dictionary lookup with a null key throws. Comparing entry.Value with == accepts null and finds no match, so a null from the reader still ends as Unknown. The string comparison stays ordinal and case-sensitive, as the switch was.

A missing attribute needs some thought. Today the reader's default matches no case, so Typ becomes Unknown and "unknown" is written. I pass UnknownActionText as the default instead. That text is deliberately not in the table, so it also gives Unknown, and what gets written is again "unknown". ActionText then reads "unknown" for a gadget without a stored action, which agrees with what saving it produces. An attribute that is present but empty falls under the general rule and is written back as the reader delivered it.

There is one more fallback in MapGadgetActionToString. If no entry fits and storedText is null, it returns UnknownActionText, so a null never reaches the writer for the action. A gadget that was never read has Typ equal to Schema and a null ActionText, and since Schema is in the table it still writes "schema". An out-of-range enum value without stored text ends as "unknown", as it does now.

The stored layout does not move: there is still a single action attribute, under the same name and holding a string. The only difference in saved data is the text for actions that are not recognised, and the present reading code already accepts any such text as Unknown. Data that has already been saved as "unknown" cannot be repaired, because the original is gone. Adding a public field to the struct should be harmless to callers that read the existing fields by name, though any code comparing whole structs would probably need a look.

A test should read and write a gadget for each of the ten names and check both Typ and the stored text, so that a slip in the table shows up. It should then do the same with "Graph" and an invented name, expecting Unknown, the exact text in ActionText and the exact text on writing. A missing attribute should yield Unknown and "unknown", and a freshly constructed gadget should write "schema". Finally, reading a recognised action into a gadget that held an unrecognised one should leave no trace of the earlier text.

@@ -2,10 +2,12 @@
  * Models a schema gadget that carries an action, target names, button flags and a button address,
  * and persists these on top of the base gadget's data. ReadFrom and WriteTo call the base class
  * first, then move the MapGadgetData fields as attributes, and last a nested SchemaExtGadgetEqt
- * object stored under eqt. The action enum is stored as text through a private converter pair,
- * with Unknown as the catch-all in both directions.
+ * object stored under eqt. The action enum is stored as text through one private table that
+ * serves both directions. Text the table does not know reads in as Unknown, but is kept as it
+ * was read and written back unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel.VisualSchema
 {
@@ -13,8 +15,9 @@
     public class SchemaMapGadget : SchemaGadget
     {
         /// <summary>
-        /// Action stored under action. Unknown is the fallback for unrecognised text and is written
-        /// back as unknown, which reads in again as Unknown.
+        /// Action stored under action. Unknown is the fallback for unrecognised text; the text
+        /// itself is kept in MapGadgetData.ActionText and written back from there. A new member
+        /// also needs an entry in s_ActionTexts.
         /// </summary>
         public enum MapGadgetAction
         {
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Persisted settings. Button is stored under showAsButton and Typ under action, and each
-        /// of the four MapButtonAddr parts has its own buttonAddr attribute.
+        /// Persisted settings. Button is stored under showAsButton, Typ and ActionText share the
+        /// action attribute, and each of the four MapButtonAddr parts has its own buttonAddr
+        /// attribute.
         /// </summary>
         public struct MapGadgetData
         {
@@ -42,6 +46,11 @@
             public string Text;
             public string Station;
             public MapGadgetAction Typ;
+            /// <summary>
+            /// The action exactly as it was read. Tells what was stored when Typ is Unknown; null
+            /// until ReadFrom runs.
+            /// </summary>
+            public string ActionText;
             public bool Button;
             public bool PressButton;
             public bool PressButtonAfter;
@@ -53,6 +62,31 @@
         /// equal to Schema, its 0 member.
         /// </summary>
         private MapGadgetData m_MapGadgetData;
+
+        /// <summary>
+        /// Stands for an action that was never stored. Deliberately not in s_ActionTexts, so it
+        /// reads in as Unknown.
+        /// </summary>
+        private const string UnknownActionText = "unknown";
+
+        /// <summary>
+        /// The stored text of every action except Unknown, used for reading and for writing. The
+        /// texts are part of the saved data and do not follow a renaming of the enum members.
+        /// </summary>
+        private static readonly KeyValuePair<MapGadgetAction, string>[] s_ActionTexts =
+        {
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.Schema, "schema"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.Graph, "graph"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.Link, "link"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.ShowHideObject, "showHideObject"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.Equitherm, "equitherm"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.StationSchema, "stationSchema"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.QuarterHourMax, "quarterHourMax"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.ShowHideGroup, "showHideGroup"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.ShowAlarmOverview, "showAlarmOverview"),
+            new KeyValuePair<MapGadgetAction, string>(MapGadgetAction.ShowTextEditor, "showTextEditor")
+        };
+
         /// <summary>
         /// Returned by value, so edits to the result do not reach the gadget; unlike Eqt, it has no
         /// setter.
@@ -89,7 +123,10 @@
             m_MapGadgetData.Schema = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "schema", "");
             m_MapGadgetData.Station = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "station", "");
             m_MapGadgetData.Text = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "text", "");
-            m_MapGadgetData.Typ = StringToMapGadgetAction(reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "action", ""));
+            // Keeps the text next to the enum value, so that WriteTo can give back an action that
+            // Typ cannot express.
+            m_MapGadgetData.ActionText = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "action", UnknownActionText);
+            m_MapGadgetData.Typ = StringToMapGadgetAction(m_MapGadgetData.ActionText);
             // Fills the address part by part directly on the field; each part defaults to 0 when
             // its attribute is absent.
             m_MapGadgetData.MapButtonAddr.Equip = reader.ReadValueAsAttribute<uint>("http://dev.jalmedor.eu/vision-proxy", "buttonAddrEquip", 0);
@@ -112,7 +149,7 @@
             writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "schema", m_MapGadgetData.Schema);
             writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "station", m_MapGadgetData.Station);
             writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "text", m_MapGadgetData.Text);
-            writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "action", MapGadgetActionToString(m_MapGadgetData.Typ));
+            writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/vision-proxy", "action", MapGadgetActionToString(m_MapGadgetData.Typ, m_MapGadgetData.ActionText));
             writer.WriteValueAsAttribute<uint>("http://dev.jalmedor.eu/vision-proxy", "buttonAddrEquip", m_MapGadgetData.MapButtonAddr.Equip);
             writer.WriteValueAsAttribute<uint>("http://dev.jalmedor.eu/vision-proxy", "buttonAddrGroup", m_MapGadgetData.MapButtonAddr.Group);
             writer.WriteValueAsAttribute<uint>("http://dev.jalmedor.eu/vision-proxy", "buttonAddrNumber", m_MapGadgetData.MapButtonAddr.Number);
@@ -123,70 +160,34 @@
         }
 
         /// <summary>
-        /// Every declared action except Unknown has its own string; Unknown and any out-of-range
-        /// value reach default and are written as unknown.
+        /// An action listed in s_ActionTexts gives its own text, whatever storedText holds. Unknown
+        /// and any out-of-range value give storedText, or unknown when there is none.
         /// </summary>
-        private string MapGadgetActionToString(MapGadgetAction type)
+        private string MapGadgetActionToString(MapGadgetAction type, string storedText)
         {
-            switch(type)
+            foreach (KeyValuePair<MapGadgetAction, string> entry in s_ActionTexts)
             {
-                case MapGadgetAction.Schema:
-                    return "schema";
-                case MapGadgetAction.Graph:
-                    return "graph";
-                case MapGadgetAction.Link:
-                    return "link";
-                case MapGadgetAction.ShowHideObject:
-                    return "showHideObject";
-                case MapGadgetAction.Equitherm:
-                    return "equitherm";
-                case MapGadgetAction.StationSchema:
-                    return "stationSchema";
-                case MapGadgetAction.QuarterHourMax:
-                    return "quarterHourMax";
-                case MapGadgetAction.ShowHideGroup:
-                    return "showHideGroup";
-                case MapGadgetAction.ShowAlarmOverview:
-                    return "showAlarmOverview";
-                case MapGadgetAction.ShowTextEditor:
-                    return "showTextEditor";
-                default:
-                    return "unknown";
+                if (entry.Key == type)
+                    return entry.Value;
             }
+
+            return storedText ?? UnknownActionText;
         }
 
         /// <summary>
-        /// Case-sensitive. For example "Graph", or the empty string from a missing action
-        /// attribute, matches nothing and yields Unknown, not Schema, even though a fresh struct
-        /// holds Schema.
+        /// Case-sensitive. For example "Graph", or the unknown text that stands in for a missing
+        /// action attribute, matches nothing and yields Unknown, not Schema, even though a fresh
+        /// struct holds Schema. Null matches nothing either.
         /// </summary>
         private MapGadgetAction StringToMapGadgetAction(string action)
         {
-            switch (action)
+            foreach (KeyValuePair<MapGadgetAction, string> entry in s_ActionTexts)
             {
-                case "schema":
-                    return MapGadgetAction.Schema;
-                case "graph":
-                    return MapGadgetAction.Graph;
-                case "link":
-                    return MapGadgetAction.Link;
-                case "showHideObject":
-                    return MapGadgetAction.ShowHideObject;
-                case "equitherm":
-                    return MapGadgetAction.Equitherm;
-                case "stationSchema":
-                    return MapGadgetAction.StationSchema;
-                case "quarterHourMax":
-                    return MapGadgetAction.QuarterHourMax;
-                case "showHideGroup":
-                    return MapGadgetAction.ShowHideGroup;
-                case "showAlarmOverview":
-                    return MapGadgetAction.ShowAlarmOverview;
-                case "showTextEditor": 
-                    return MapGadgetAction.ShowTextEditor;
-                default:
-                    return MapGadgetAction.Unknown;
+                if (entry.Value == action)
+                    return entry.Key;
             }
+
+            return MapGadgetAction.Unknown;
         }
 
     }
